In the style section, a user's saved styles run straight on from the built-in looks in one grid, with no heading and no way to find one by name. Someone with many saved styles has to read every tile.

Saved styles should sit under their own "Your styles" heading. With seven or more, a name filter should close up the matches, show how many match, and work from the keyboard: Escape clears, Down goes to the first match. A newly saved or imported style must never be hidden by the filter, while deleting leaves it alone. Free mode still shows only built-in looks.

BuildTiles makes one three-column grid, adds every entry of Look.Presets to it, and, when the app is not in free mode, keeps adding the entries of the user's Styles() to the same grid. The only things that mark a saved tile as the user's own at that point are the automation name, "Your style " plus the name, and the Export and Delete links under the tile. Visually the saved styles start in whatever column the last preset leaves free, so the border between the two sets is a matter of spotting those links.

That is fine with two or three saved styles, but nothing limits their number. With nine saved styles called things like "Night endurance", "Day sprint" and "Night sprint", the user gets at least three more rows of tiles and has to scan them all. The need is two things that belong together: a visible section for the user's own styles, and a way to narrow that section by name. Built-in looks are a fixed, known set, so I leave them out of the filter.

The simplest filter would store a text and call BuildTiles on every keystroke, skipping names that don't match. I reject it for two reasons. BuildTiles replaces the host's child, so the text box being typed into would be thrown away with its focus and caret after one letter. It also clears the tiles list, and a style that is skipped would be missing from that list, so SyncTileChecks could no longer match it to the current settings.

So the cells are built once per BuildTiles call, and the filter only shows, hides and moves them. Every saved tile still goes through CreateTile with the same arguments apart from the index, which now counts within the saved section. A filtered-out cell is collapsed but stays in the grid. That also matters for the radio buttons: WPF unchecks other members of a named group only under the same visual root, so a tile taken out of the tree could keep a stale check. Two grids under one StackPanel are still one root, so splitting the sections doesn't split the group.

Collapsing alone would leave holes, so the matching cells are also given new positions. Take nine saved styles where only the fifth matches "endur". Today that tile sits somewhere after the presets and stays there. In the new section its unfiltered position is index 4, which is row 1, column 1; with the filter it becomes index 0, row 0, column 0. Its margin has to follow, because CellMargin depends on the index, so the margin is computed again from the shown position. I add a sentence to CreateTile's comment for this, since the index it receives is no longer the last word on a saved cell's margin.

The presets keep going through AddToGrid with the ref holder exactly as now. For the saved grid I set rows and columns directly, because AddToGrid works from a holder as it appends and isn't meant for moving cells that are already placed. The rows are Auto height and enough for the full list, so when a filter leaves only one row in use the others take no height. Both grids need the same three equal columns, which is why that small loop moves into a shared helper.

Matching is by words, ignoring case: the text is split on whitespace and each word must occur somewhere in the name. "sprint night" therefore finds "Night sprint", which a plain substring test would miss. Text made only of spaces gives no words, so everything shows and no count appears. I use the current culture for the comparison because these are names people type in their own language.

A filter box above three tiles is clutter. Six styles fill two rows and can be read at a glance; the seventh starts a third row, so the filter appears from seven. This has a consequence on deletion. If the user has seven styles, filters, and deletes one, the box disappears, and a remembered filter would then hide styles with nothing on screen to explain it. BuildTiles therefore drops the filter text when fewer than seven are left. Above that limit the text survives the rebuild, which is what someone clearing out several similar styles wants.

Saving is the opposite case. If the filter says "night" and the user saves "Wet", the new tile would be built and immediately hidden, and it would look as though saving had failed. SaveStyleAndRefresh clears the filter after SaveStyle returns and before the tiles are rebuilt. ImportStyleFile does the same after ImportStyle returns. In both, a throw happens before the clearing, so a failed save or import leaves the user's filter as it was. Import doesn't rebuild the tiles itself; its caller probably does, and since clearing updates the live box as well as the stored text, the two agree either way.

For the keyboard, Escape clears the box only when there is text in it and is marked handled only then, so an Escape in an empty box still reaches the rest of the window. Down moves focus into the first matching cell. I attach this to PreviewKeyDown because a WPF TextBox treats Down as a caret command and marks it handled before an ordinary KeyDown handler would run. The Clear link hides itself once the text is gone, so it hands focus back to the box first.

The count, such as "2 of 9 shown", is useful to a screen reader only if it is announced. The status text is a polite live region and raises the matching automation event after each filter change. When no automation client is listening there is no peer, and the null-conditional call does nothing. With no match the line says so in words, because an empty area alone could be taken for a loading problem.

The filter never touches Settings. It goes through neither Update nor the store, so typing in it can't apply a style or write to disk, and it is forgotten when the window's panel is gone. One effect I accept is that the style in use can be filtered out, so no saved tile looks selected for the moment. Keeping it pinned would put a non-matching tile among the matches, and the count line already says that some are hidden.

BuildTiles is called without arguments from elsewhere and keeps that signature, as do SaveStyleAndRefresh and ImportStyleFile. What does change is the type of the host's child, from a Grid to a StackPanel holding the grids. It still has to be checked that no other code reads that child back as a Grid. The new heading and labels set no foreground of their own, so they should be looked at in the window's theme too.

A test should pin down the arrangement: six styles give no visible filter and seven do; "endur" over nine names moves a lone match to row 0, column 0 and leaves the other eight collapsed; clearing puts every cell back in its first position. It should also check that saving while a filter is set leaves the new style visible, that an import that throws keeps the filter text, that the tile for the current style stays checked while hidden, and that with no saved styles or in free mode neither heading nor box is there.

@@ -7,7 +7,8 @@
  * checks and text set by a refresh don't apply a style again. The small holder classes keep one
  * handler's state (a name, a style, a scope, a field) and cache the delegates they hand to Update.
  * ColourEditor keeps one colour's text box, swatch buttons, custom square and popup picker in step
- * with the stored value.
+ * with the stored value. SavedStyleList lays out the tiles of the user's saved styles and narrows
+ * them by name without building them again.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using RaceOverlay.Rendering;
@@ -37,12 +39,39 @@
 {
     private sealed partial class StyleScopePanel
     {
-        /// <summary>
-        /// Rebuilds the whole tile grid from scratch each call: three equal columns, built-in
-        /// presets first, then the user's saved styles unless the app runs in free mode. The grid's
-        /// current child count is passed to CreateTile as the tile's index, which CellMargin uses.
-        /// The finished grid replaces the host's child, and then the tile matching the current
-        /// style settings is checked.
+        internal const int TileColumns = 3;
+        // What the user typed to narrow the saved styles. It lives here and not in the text box,
+        // because every rebuild makes a new box.
+        internal string styleFilter = "";
+        // The saved styles now on screen, or null when there are none to show.
+        internal SavedStyleList? savedStyles;
+        /// <summary>
+        /// An empty grid with the equal columns that both tile sections share.
+        /// </summary>
+        internal static Grid NewTileGrid()
+        {
+            var grid = new Grid();
+            for (int i = 0; i < TileColumns; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            return grid;
+        }
+        /// <summary>
+        /// Shows every saved style again. The stored text and the text box on screen, if there is
+        /// one, are both emptied, so they agree whether or not a rebuild follows.
+        /// </summary>
+        internal void ClearStyleFilter()
+        {
+            this.styleFilter = "";
+            this.savedStyles?.ClearFilter();
+        }
+        /// <summary>
+        /// Rebuilds both tile sections from scratch each call: the built-in presets in one grid,
+        /// then the user's saved styles under their own heading unless there are none or the app
+        /// runs in free mode. Each tile's index counts within its own section and is passed to
+        /// CreateTile, where CellMargin uses it. The finished sections replace the host's child,
+        /// and then the tile matching the current style settings is checked.
         /// </summary>
         internal void BuildTiles()
         {
@@ -50,11 +79,7 @@
             // line. It is passed by ref to AddToGrid so that what AddToGrid changes in it carries
             // over from one tile to the next.
             GridHolder holder = default;
-            holder.grid = new Grid();
-            for (int i = 0; i < 3; i++)
-            {
-                holder.grid.ColumnDefinitions.Add(new ColumnDefinition());
-            }
+            holder.grid = NewTileGrid();
             // Without this clear, tiles from earlier builds would stay in the list beside the new
             // ones and SyncTileChecks would also see those stale buttons.
             this.tiles.Clear();
@@ -62,15 +87,30 @@
             {
                 MainWindow.AddToGrid(this.CreateTile(name, SavedStyle.Preset(look), name + " style", holder.grid.Children.Count, false), ref holder);
             }
+            var sections = new StackPanel();
+            sections.Children.Add(holder.grid);
+            this.savedStyles = null;
             // Saved styles are left out entirely in free mode, so such users see only the presets.
             if (!this.Owner.free)
             {
+                var list = new SavedStyleList { Builder = this };
                 foreach ((string name, SavedStyle style) in this.Owner.profiles.Styles())
                 {
-                    MainWindow.AddToGrid(this.CreateTile(name, style, "Your style " + name, holder.grid.Children.Count, true), ref holder);
+                    list.Add(name, this.CreateTile(name, style, "Your style " + name, list.Count, true));
                 }
-            }
-            this.tilesHost.Child = holder.grid;
+                // With too few styles the filter box is not shown, and a text left over from
+                // before would then hide tiles with nothing on screen to explain it.
+                if (list.Count < SavedStyleList.FilterFrom)
+                {
+                    this.styleFilter = "";
+                }
+                if (list.Count > 0)
+                {
+                    sections.Children.Add(list.Build());
+                    this.savedStyles = list;
+                }
+            }
+            this.tilesHost.Child = sections;
             // New radio buttons start unchecked, so this marks the one whose style matches the
             // current StyleSettings.
             this.SyncTileChecks(this.Owner.StyleSettings);
@@ -79,7 +119,8 @@
         /// Wraps one radio tile in a cell for the grid. In free mode every look except Glass and
         /// Dark gets a Pro badge laid over its corner, but the tile itself can still be checked.
         /// Checking a tile applies its style unless a refresh is running. Tiles for saved styles
-        /// also get Export and Delete links under them.
+        /// also get Export and Delete links under them. The margin taken from index is final for a
+        /// preset, but SavedStyleList sets it again for a saved style whenever it places the cell.
         /// </summary>
         internal FrameworkElement CreateTile(string name, SavedStyle style, string automation, int index, bool saved)
         {
@@ -152,18 +193,25 @@
             return cell;
         }
         /// <summary>
-        /// The order matters: save first, then take the new baseline from the saved state, then
-        /// rebuild the tiles so the new style shows up as its own tile.
+        /// The order matters: save first, then clear the name filter and take the new baseline from
+        /// the saved state, then rebuild the tiles so the new style shows up as its own tile. If
+        /// saving throws, the filter stays as the user left it.
         /// </summary>
         internal void SaveStyleAndRefresh(string text)
         {
             this.Owner.profiles.SaveStyle(text);
+            // The new name need not match the filter, and a hidden tile would look like a failed
+            // save.
+            this.ClearStyleFilter();
             this.Owner.TakeStyleBaseline();
             this.BuildTiles();
         }
         internal string ImportStyleFile(string file)
         {
-            return this.Owner.profiles.ImportStyle(file);
+            // Cleared only after the import has worked, for the same reason as after a save.
+            string imported = this.Owner.profiles.ImportStyle(file);
+            this.ClearStyleFilter();
+            return imported;
         }
         /// <summary>
         /// With a scope this is that widget's own opacity. With no scope it is always 1, whatever
@@ -498,6 +546,168 @@
         internal Settings ApplyStyleScope(Settings s)
         {
             return s.WithStyle(this.style, this.scope);
+        }
+    }
+    /// <summary>
+    /// The section with the user's saved styles: a heading, a name filter once there are enough
+    /// styles to need one, and the grid of cells. Filtering collapses and moves the cells but never
+    /// takes them out of the grid, so the radio buttons stay in one group and keep their checks.
+    /// The filter is not part of the settings and is never stored.
+    /// </summary>
+    private sealed class SavedStyleList
+    {
+        // Six styles fill two rows, which can be read at a glance. The seventh starts a third row.
+        internal const int FilterFrom = 7;
+        public StyleScopePanel Builder;
+        private readonly List<(string Name, FrameworkElement Cell)> cells = new();
+        private FrameworkElement? first;
+        private TextBox filter;
+        private Button clear;
+        private TextBlock status;
+        internal int Count => this.cells.Count;
+        internal void Add(string name, FrameworkElement cell)
+        {
+            this.cells.Add((name, cell));
+        }
+        /// <summary>
+        /// Call once, after all cells have been added. A filter text kept from before the rebuild
+        /// is put back into the new box and applied at once.
+        /// </summary>
+        internal FrameworkElement Build()
+        {
+            Grid grid = StyleScopePanel.NewTileGrid();
+            // Enough rows for the whole list. Rows that a filter leaves empty take no height.
+            for (int placed = 0; placed < this.cells.Count; placed += StyleScopePanel.TileColumns)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            foreach (var entry in this.cells)
+            {
+                grid.Children.Add(entry.Cell);
+            }
+            var section = new StackPanel();
+            section.Children.Add(new TextBlock
+            {
+                Text = "Your styles",
+                FontWeight = System.Windows.FontWeights.SemiBold,
+                Margin = new Thickness(0, 16, 0, 8)
+            });
+            section.Children.Add(this.BuildFilterBar());
+            section.Children.Add(grid);
+            this.Arrange();
+            return section;
+        }
+        private StackPanel BuildFilterBar()
+        {
+            this.filter = new TextBox
+            {
+                Text = this.Builder.styleFilter,
+                MinWidth = 180,
+                Margin = new Thickness(8, 0, 8, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            AutomationProperties.SetName(this.filter, "Filter your styles by name");
+            this.filter.TextChanged += this.OnFilterChanged;
+            // The preview event is needed for Down, which the text box otherwise handles itself as
+            // a caret key.
+            this.filter.PreviewKeyDown += this.OnFilterKeyDown;
+            this.clear = this.Builder.Owner.Link("Clear", "Clear the style filter");
+            this.clear.Click += this.OnClearClicked;
+            this.status = new TextBlock
+            {
+                Margin = new Thickness(8, 0, 0, 0),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            AutomationProperties.SetLiveSetting(this.status, AutomationLiveSetting.Polite);
+            var bar = new StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 8),
+                Visibility = this.cells.Count >= FilterFrom ? Visibility.Visible : Visibility.Collapsed
+            };
+            bar.Children.Add(new TextBlock
+            {
+                Text = "Filter",
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            });
+            bar.Children.Add(this.filter);
+            bar.Children.Add(this.clear);
+            bar.Children.Add(this.status);
+            return bar;
+        }
+        /// <summary>
+        /// Shows the cells whose name matches the filter and closes them up from the top left, in
+        /// their usual order. A hidden cell keeps its old position, which does no harm because a
+        /// collapsed cell takes no room.
+        /// </summary>
+        private void Arrange()
+        {
+            string[] words = this.Builder.styleFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            this.first = null;
+            foreach ((string name, FrameworkElement cell) in this.cells)
+            {
+                if (!Matches(name, words))
+                {
+                    cell.Visibility = Visibility.Collapsed;
+                    continue;
+                }
+                cell.Visibility = Visibility.Visible;
+                Grid.SetRow(cell, shown / StyleScopePanel.TileColumns);
+                Grid.SetColumn(cell, shown % StyleScopePanel.TileColumns);
+                // The margin depends on the position, so it has to move with the cell.
+                cell.Margin = MainWindow.CellMargin(shown);
+                this.first ??= cell;
+                shown++;
+            }
+            this.status.Text = shown == 0 ? "No saved style matches." : shown + " of " + this.cells.Count + " shown";
+            this.status.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            this.clear.Visibility = this.Builder.styleFilter.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order and any case. With no words
+        /// every name matches.
+        /// </summary>
+        private static bool Matches(string name, string[] words)
+        {
+            return words.All(w => name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+        }
+        /// <summary>
+        /// Emptying the box raises TextChanged, and that handler does the rest. An empty box raises
+        /// nothing, and then there is nothing to do.
+        /// </summary>
+        internal void ClearFilter()
+        {
+            this.filter.Clear();
+        }
+        private void OnFilterChanged(object d, TextChangedEventArgs e)
+        {
+            this.Builder.styleFilter = this.filter.Text;
+            this.Arrange();
+            // There is a peer only while an automation client such as a screen reader is in use.
+            UIElementAutomationPeer.FromElement(this.status)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
+        private void OnClearClicked(object d, RoutedEventArgs e)
+        {
+            // Focus moves first, because the link hides itself as soon as the text is gone.
+            this.filter.Focus();
+            this.ClearFilter();
+        }
+        private void OnFilterKeyDown(object d, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == WpfKey.Down && this.first is not null)
+            {
+                this.first.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                e.Handled = true;
+                return;
+            }
+            // Escape in an empty box is left for the rest of the window.
+            if (e.Key != WpfKey.Escape || this.filter.Text.Length == 0)
+            {
+                return;
+            }
+            this.ClearFilter();
+            e.Handled = true;
         }
     }
     /// <summary>
